The ban list is quiet exactly where diagnostics matter most. When the ban file is loaded, lines that cannot be parsed are silently dropped, and the next save deletes them for good. An id listed twice also silently replaces the earlier entry. Refused bans on an unreadable id, replaced entries and removals leave no trace in the log. A failure in the lobby sweep is swallowed whole. I want each of these to show up in the log, pointing to the file line where that helps, without flooding the log from the repeating sweep, and with no change to what callers get back.

Today Load walks every line of the ban file, skips blanks and lines starting with "#", and hands the rest to Record.Parse. When Parse returns null the line just vanishes. That happens with fewer than four pipe-separated fields or a non-numeric id. The only output is the "N on the wall." count. Whoever edits the file by hand has no way of knowing a ban didn't take. Save rewrites the whole file from the dictionary, so the broken line is gone after the next Add or Remove. Duplicate ids behave the same way: the later line wins, as the comment says, and nobody is told.

For Load I switch from foreach to an indexed loop so I can report the 1-based line number. Numbers count every physical line, headers included, so they match what an editor shows. An unparseable line gets its own warning naming that line. A parsed record whose id is already in `_banned` gets a warning that it replaces the earlier one. The existing info line stays word for word. A summary warning follows it only when something was skipped or duplicated, and it says the next save drops those entries. Take a file with the two header lines and then "12345|2024-01-01 10:00:00|Bob". That line has three fields, so today the output is just "0 on the wall." Afterwards there is also "line 3 is not steamid|when|name|reason, ignored." and "1 unreadable line(s) and 0 duplicate id(s) in ...". A line like "abc|x|Bob|spam" takes the same path, because the id fails ulong.TryParse. A date that fails to parse is still accepted, as the Parse doc comment promises. I leave that alone rather than turn a tolerated case into noise.

Add has a guard, `if (steamId == 0) return;`, that quietly discards a ban. The Guard callers pass `p.SteamID` straight in, so a failed SteamID read becomes a ban that never happened and leaves no trace. I keep the early return and log the name and reason that were dropped. Add also replaces an existing record by design. Logging the old reason when that happens keeps the earlier reason findable after the file is rewritten. The TryGetValue runs before the assignment, so the stored value and Save are unchanged.

Remove gives no log output at all, while Add logs every mounting, so the log shows bans going up but never coming down. I look the record up first so the log can give the name and former reason, then remove, save and log. The return values stay exactly as now: false when the id is absent, true after a successful removal and save. Dashboard's `if (Bans.Remove(...))` and the console closure see the same results. A miss is logged at info level because it is harmless, for example a second click on an entry already taken down.

Sweep ends in `catch { }`, so if enumerating PlayerManager.Players throws, nothing at all reports it. Sweep is called from Tick, so simply logging there would repeat the same error on every call. I keep the last reported message in a static `_lastSweepError`, log only when the message changes, and clear it after the loop finishes cleanly. A fault that recurs after a good pass is then reported again. The inner per-kick catch already logs and stays as it is.

I considered putting the per-line checks inside Record.Parse. Parse has no line number, though, and returning null is its documented contract, so Load is the right place to explain what happened. I also considered throttling the per-player announcement, but that changes behaviour, not diagnostics, so I leave it.

Edge cases: a file that is nothing but headers and blanks gives no summary line. A file with only duplicates reports "0 unreadable line(s) and 1 duplicate id(s)". Logging inside Add happens before Save and cannot throw from a format string, so the Guard call wrapped in try/catch behaves as before. The Load comment about the later line winning stays true.

A test should load a file holding a three-field line, a non-numeric id and a repeated id. It should expect one entry in the dictionary, three warnings carrying the right line numbers, and one summary. It should check that Remove on an unknown id still returns false, that Add(0, ...) stores nothing, and that a Sweep throwing the same exception twice logs once.

@@ -65,14 +65,30 @@
             try
             {
                 if (!System.IO.File.Exists(FilePath)) return;
-                foreach (var line in System.IO.File.ReadAllLines(FilePath))
-                {
+                var lines = System.IO.File.ReadAllLines(FilePath);
+                int skipped = 0, duplicates = 0;
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    var line = lines[i];
                     // Skips the two header lines that Save writes, and blank lines.
                     if (string.IsNullOrWhiteSpace(line) || line.StartsWith("#")) continue;
                     var r = Record.Parse(line.Trim());
-                    if (r != null) _banned[r.SteamId] = r;
+                    if (r == null)
+                    {
+                        skipped++;
+                        Plugin.Log.LogWarning($"[TrophyWall] line {i + 1} is not steamid|when|name|reason, ignored.");
+                        continue;
+                    }
+                    if (_banned.ContainsKey(r.SteamId))
+                    {
+                        duplicates++;
+                        Plugin.Log.LogWarning($"[TrophyWall] line {i + 1} lists {r.SteamId} again; it replaces the earlier line.");
+                    }
+                    _banned[r.SteamId] = r;
                 }
                 Plugin.Log.LogInfo($"[TrophyWall] {_banned.Count} on the wall.");
+                if (skipped > 0 || duplicates > 0)
+                    Plugin.Log.LogWarning($"[TrophyWall] {skipped} unreadable line(s) and {duplicates} duplicate id(s) in {FilePath}. The next save drops them.");
             }
             catch (Exception ex) { Plugin.Log.LogWarning($"[TrophyWall] could not read the list: {ex.Message}"); }
         }
@@ -111,8 +127,15 @@
 
         public static void Add(ulong steamId, string name, string reason)
         {
-            if (steamId == 0) return; // never put up a nameless trophy on an unread id
+            if (steamId == 0)
+            {
+                // never put up a nameless trophy on an unread id
+                Plugin.Log.LogWarning($"[TrophyWall] not mounting {name}: SteamID could not be read ({reason}).");
+                return;
+            }
             // Stamped with local time. An existing record for the same id is replaced, not kept.
+            if (_banned.TryGetValue(steamId, out var old))
+                Plugin.Log.LogInfo($"[TrophyWall] {steamId} was already on the wall ({old.Reason}); replacing that entry.");
             _banned[steamId] = new Record { SteamId = steamId, Name = name, Reason = reason, When = DateTime.Now };
             Save();
             Plugin.Log.LogWarning($"[TrophyWall] mounted {name} ({steamId}): {reason}");
@@ -120,8 +143,14 @@
 
         public static bool Remove(ulong steamId)
         {
-            if (!_banned.Remove(steamId)) return false;
+            if (!_banned.TryGetValue(steamId, out var r))
+            {
+                Plugin.Log.LogInfo($"[TrophyWall] {steamId} is not on the wall, nothing to take down.");
+                return false;
+            }
+            _banned.Remove(steamId);
             Save();
+            Plugin.Log.LogWarning($"[TrophyWall] took down {r.Name} ({steamId}), was: {r.Reason}");
             return true;
         }
 
@@ -132,6 +161,9 @@
             var q = (nameFragment ?? "").ToLowerInvariant();
             return _banned.Values.FirstOrDefault(r => (r.Name ?? "").ToLowerInvariant().Contains(q));
         }
+
+        /// <summary>Last sweep failure reported, so a repeating error is logged once.</summary>
+        private static string _lastSweepError;
 
         /// <summary>Sweep the lobby for anyone on the wall. Called from Tick.</summary>
         public static void Sweep()
@@ -160,8 +192,18 @@
                     }
                     catch (Exception ex) { Plugin.Log.LogError($"[TrophyWall] kick failed: {ex.Message}"); }
                 }
-            }
-            catch { }
+                _lastSweepError = null;
+            }
+            catch (Exception ex)
+            {
+                // Called from Tick, so the same failure is reported once until it changes or a
+                // sweep completes cleanly.
+                if (ex.Message != _lastSweepError)
+                {
+                    _lastSweepError = ex.Message;
+                    Plugin.Log.LogError($"[TrophyWall] sweep failed: {ex.GetType().Name}: {ex.Message}");
+                }
+            }
         }
     }
 }
